The protocol menu takes its names from `Protocol.List` when the window is created and never looks at that list again. If the list later changes, the menu goes on showing the old names. What gets saved is the position of the clicked item, so a user can pick one protocol and silently get another, or a position that no longer exists. The menu should match the current list whenever it is refreshed. A confirmed choice should be saved only if its position still holds the name the user clicked. With an unchanged list, everything should behave as it does today.

The items get their captions in the `ItemClass` constructor, which reads `Protocol.List[INDEX]` once and stores the result in `Text`. `ProtocolClass` sizes its item array from `Protocol.List.Length` in its own constructor. `Read` starts by taking the caption from `Protocol.Disp` and then goes straight on to visibility, without consulting the list. The menu is therefore a snapshot of the list as it stood at construction, while the caption above it is live.

That would only be a cosmetic fault if the name were saved. `Mouse_Click` passes `Index` to `Protocol.Save`, and the comment beside it says outright that the position is stored and not the text. The meaning of an item therefore depends on the list still having the same order as when the item was made. Nothing in these lines checks that. Whether the list really does change while the window is alive still has to be checked where `Protocol` is defined. It is an ordinary member read through `COMSET`, though, and this menu should not depend on it being frozen.

Take a list of "A", "B", "C" that becomes "A", "C" after the window is up. Today the menu still offers three entries. Clicking "B" and confirming saves 1, which now means "C". Clicking "C" saves 2, which is past the end of a two-entry list. After the change, the next `Read` finds three items against a length of two and builds "A" and "C" afresh, so clicking "C" saves 1, the right position.

The program creates the menu once and calls `Read` on it, so `Read` is the natural place to bring the items up to date, and no caller needs to do anything new. I could rebuild the items on every `Read`, but that would discard and recreate menu entries, each with its own `MsgBoxClass`, even when nothing had happened, and it could disturb a drop-down the user has open. Comparing first costs a few string comparisons and leaves an unchanged menu completely alone. The comparison has to cover names as well as the count, because a reordering such as "A", "B" to "B", "A" keeps the length and still swaps what each position means.

Another option is to keep the item objects and only rewrite their `Text`. I prefer fresh items, because each one then stays tied for good to the name and position it was made with. If an item were renamed while its confirmation box was open, the click handler could no longer tell what the user had chosen. For the same reason I keep the name in a field of its own, `ListName`, and do not compare against `Text`, which is a display property that other code can set.

Refreshing in `Read` still leaves a gap. The list can change after the last `Read` but before a click, or while the confirmation box is up. So the handler also asks whether the item's position still holds its name, and it asks after `MsgBox.UpDate()` has returned OK, which covers both cases with one test. In the example, a stale "B" finds "C" at position 1 and saves nothing, and a stale "C" fails on 2 < 2 before the list is indexed at all. The user then sees no protocol change, and the next `Read` offers the right names. I add no message for this, since the confirmation box is the only dialogue the handler has and the case should be brief.

The same check serves both uses: the click handler asks it of one item, and the menu asks it of every item after comparing lengths. The construction code moves out of the constructor into a method that the constructor and `Read` share, so the first build and any later one cannot drift apart. That method has to clear the drop-down before filling it, otherwise a rebuild would put the new names below the old ones. On the first build there is nothing to clear, so the result there is the same as now.

I do not dispose the replaced items. One of them may be the item whose handler is waiting on its confirmation box when a refresh arrives, and disposing it at that moment is asking for trouble. Rebuilds should be rare, so leaving the old items to the collector is acceptable. The comment at the top of the file says the items are never rebuilt, so it has to be corrected too.

A test should pin down four things. An unchanged list keeps the very same item objects across `Read`. A shorter, longer or reordered list gives matching entries after `Read`. A confirmed click on a current item saves its position as before. A confirmed click on an item whose position now holds another name, or lies past the end, saves nothing.

@@ -1,7 +1,8 @@
 /*
  * A right-aligned menu that lists channel 0's protocol names from Protocol.List. Clicking an item
- * asks for confirmation, then saves the item's position as the protocol and saves COMSET. The
- * items are built once in the constructor and are never rebuilt. Read shows Protocol.Disp as the
+ * asks for confirmation, then saves the item's position as the protocol and saves COMSET, unless
+ * that position no longer holds the item's name. The items are built in the constructor, and Read
+ * builds them again when Protocol.List has changed. Read also shows Protocol.Disp as the
  * caption, hides the menu when the gateway option is on and enables it only in WAIT mode.
  */
 using System.Windows.Forms;
@@ -21,19 +22,32 @@
         public class ItemClass : ToolStripMenuItem
         {
             private int Index;
+            private string ListName;
             private MsgBoxClass MsgBox;
             public ItemClass(int INDEX)
             {
                 Index = INDEX;
+                ListName = ComSetFunction.COMSET.ComCh[0].Protocol.List[INDEX];
 
-                Text = ComSetFunction.COMSET.ComCh[0].Protocol.List[INDEX];
+                Text = ListName;
                 Click += Mouse_Click;
                 MsgBox = new MsgBoxClass();
             }
 
+            // True while Protocol.List still holds this item's name at this item's position.
+            public bool IsListed()
+            {
+                if (Index >= ComSetFunction.COMSET.ComCh[0].Protocol.List.Length)
+                {
+                    return false;
+                }
+                return ComSetFunction.COMSET.ComCh[0].Protocol.List[Index] == ListName;
+            }
+
             private void Mouse_Click(object SENDER, EventArgs e)
             {
-                if (MsgBox.UpDate() == DialogResult.OK)
+                // The list may have changed since the last Read or while the box was open.
+                if ((MsgBox.UpDate() == DialogResult.OK) && IsListed())
                 {
                     // The item's position in Protocol.List is what is saved, not its text.
                     ComSetFunction.COMSET.ComCh[0].Protocol.Save(Index);
@@ -47,9 +61,36 @@
 
         public ProtocolClass()
         {
+            Alignment = ToolStripItemAlignment.Right;
+
+            ItemSet();
+        }
+
+        // True when the items match Protocol.List in number, order and name.
+        private bool ItemCheck()
+        {
+            int Index;
+
+            if (Item.Length != ComSetFunction.COMSET.ComCh[0].Protocol.List.Length)
+            {
+                return false;
+            }
+            for (Index = 0; Index < Item.Length; Index++)
+            {
+                if (Item[Index].IsListed() == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ItemSet()
+        {
             int Index, Size;
 
-            Alignment = ToolStripItemAlignment.Right;
+            // Replaced items are not disposed: one may still be waiting on its message box.
+            DropDownItems.Clear();
 
             Size = ComSetFunction.COMSET.ComCh[0].Protocol.List.Length;
             Item = new ItemClass[Size];
@@ -62,6 +103,11 @@
 
         public void Read()
         {
+            if (ItemCheck() == false)
+            {
+                ItemSet();
+            }
+
             Text = ComSetFunction.COMSET.ComCh[0].Protocol.Disp;
 
             if (InitSetFunction.INITSET.Exp.GateWay.Data == GATEWAY_FUNCTION.OFF)
